The tab navigation settings of a window start as a tab stop at index 50, but once someone alters them nothing records what the starting values were. A settings view cannot show whether a window still has the standard tab behaviour, and the only way back is to remember both values and enter them by hand. The view model should be able to say whether both settings are at their defaults, announce when that answer changes so a view can bind to it, and put both back in one step. Defaults, saved keys and existing notifications must stay as they are.

The class holds two values, IsTabStop and TabIndex. Their starting values exist only as initialisers on the backing fields: true on _IsTabStop and 50 on _TabIndex. The header comment repeats them in prose, but no code can ask for them. As soon as a setter stores something else, the object no longer knows what it began with. That is the cause of the gap: the default is a fact about construction, not something the view model can compare against or return to.

A view bound to this type could work around it by carrying its own true and 50. I don't want that, because the same pair would then live in two places and could drift apart without any error. The values belong beside the fields they initialise, so I give them names as two private constants, DefaultIsTabStop and DefaultTabIndex, and use those in the initialisers. A new object therefore starts exactly as it does today.

On top of the constants I need two public members. HasDefaultTabSettings is a read-only property that is true only when both fields equal their defaults. ResetTabSettings assigns both defaults. I compute the answer from the fields instead of storing a flag, because a stored flag would be a third piece of state to keep in step with the other two, and any path that forgot it would leave it wrong.

A computed property still has to be announced, or a binding to it reads once and goes stale. The setters already raise OnPropertyChanged with their own name when the value really differs. I could raise the new name unconditionally next to that, but then moving the index from 7 to 8 would announce a property that was false before and is false after. Instead each setter notes the answer before storing, and a small helper raises the notification only if the answer differs afterwards. The cost is one local and one call per setter.

Take a fresh object and set TabIndex to 7. Today the field goes from 50 to 7 and one notification goes out, for TabIndex. With the new setter the answer beforehand is true, the field becomes 7, the TabIndex notification goes out as before, and then the helper sees false and announces HasDefaultTabSettings. Setting TabIndex to 8 after that gives only the TabIndex notification, because the answer is false on both sides. Typing 50 back in by hand turns it true again and announces it, which is right: the property is about the current values, not about whether anyone has touched them.

Now take an object with IsTabStop false and TabIndex 7 and reset it. Today there is no such operation; a caller has to assign true and 50 itself. With ResetTabSettings, IsTabStop becomes true and is announced, while the overall answer stays false because the index is still 7. Then TabIndex becomes 50, is announced, and the answer flips to true with a single notification. If both values are already the defaults, the inequality check in each setter stops everything and a reset is silent. That is why I route the reset through the properties instead of writing the fields: existing listeners hear about exactly the values that changed.

The order of events inside a setter deserves some care. The existing notification stays first and the new one follows, so anything that reacts to IsTabStop or TabIndex sees them in the same sequence as now. If a handler changes the other setting in the middle, the nested setter compares its own before and after, and the outer one compares against the state it noted at the start. A flip is still announced in that case, since the helper reads the live fields and not a remembered result.

Saving needs no change. The key strings stay as they are, and I deliberately write nothing new into the saved window: whether the settings are the defaults can always be worked out from the two values. Restoring probably goes through the public setters, in which case a restored index other than 50 on a new object announces the change by itself; that is worth confirming with a test. The constants do carry one obligation, which I put in their comment: a saved window lacking a key falls back on them, so altering one later would affect such windows too.

For existing users of the class nothing they call changes shape. A data field window creates the object with the parameterless constructor and calls RestoreData on it, and the settings control only refers to the type; both go on working. The one thing a listener can notice is an extra property name in the change notifications when the answer flips. A listener that filters by name will ignore it, and one that reacts to every name probably just does a little repeated work. Putting a button or marker on the settings control is a separate step that can build on these members.

Tests should pin down that a new object reports true, that changing either value alone makes it false, and that returning that value by hand makes it true again. They should also record the notifications: one flip for 50 to 7, none for 7 to 8, exactly one for a reset from false and 7, and none at all for a reset of an untouched object. The saved output should be checked too, to hold only the two existing entries after a reset, with the texts True and 50.

@@ -1,6 +1,7 @@
 /*
  * Stores whether a window takes part in tab navigation and its place in the tab order. It defaults
- * to a tab stop at index 50 and saves both values as text under their own keys.
+ * to a tab stop at index 50 and saves both values as text under their own keys. It also tells
+ * whether both values are at their defaults and can put them back there.
  */
 namespace CalMAN_Workflow
 {
@@ -12,6 +13,13 @@
         /// </summary>
         private readonly string IsTabStopKey = "IsTabStopKey";
         private readonly string TabIdexKey = "TabIdexKey";
+
+        /// <summary>
+        /// The settings a new window starts with. A saved window that lacks a key falls back on
+        /// these, so changing them would change such windows as well.
+        /// </summary>
+        private const bool DefaultIsTabStop = true;
+        private const int DefaultTabIndex = 50;
 
         public override void RestoreData(ChildWindowSaved restoreData)
         {
@@ -48,8 +56,41 @@
             saveData.Properties.Add(new ChildWindowSavedProperty(TabIdexKey, TabIndex.ToString()));
         }
 
+        #region Default settings
+        /// <summary>
+        /// True while both settings have their default values. A change of this answer is
+        /// announced, so a view can bind to it.
+        /// </summary>
+        public bool HasDefaultTabSettings
+        {
+            get
+            {
+                return _IsTabStop == DefaultIsTabStop && _TabIndex == DefaultTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts both settings back to their defaults. This goes through the properties, so only
+        /// the values that really change are announced.
+        /// </summary>
+        public void ResetTabSettings()
+        {
+            IsTabStop = DefaultIsTabStop;
+            TabIndex = DefaultTabIndex;
+        }
+
+        // hadDefaults is the value of HasDefaultTabSettings from before a setting was stored.
+        private void NotifyIfDefaultStateChanged(bool hadDefaults)
+        {
+            if(hadDefaults != HasDefaultTabSettings)
+            {
+                OnPropertyChanged("HasDefaultTabSettings");
+            }
+        }
+        #endregion
+
         #region IsTabStop
-        private bool _IsTabStop = true;
+        private bool _IsTabStop = DefaultIsTabStop;
         public bool IsTabStop
         {
             get
@@ -60,15 +101,17 @@
             {
                 if(value != _IsTabStop)
                 {
+                    bool hadDefaults = HasDefaultTabSettings;
                     _IsTabStop = value;
                     OnPropertyChanged("IsTabStop");
+                    NotifyIfDefaultStateChanged(hadDefaults);
                 }
             }
         }
         #endregion
 
         #region TabIndex
-        private int _TabIndex = 50;
+        private int _TabIndex = DefaultTabIndex;
         public int TabIndex
         {
             get
@@ -79,8 +122,10 @@
             {
                 if(value != _TabIndex)
                 {
+                    bool hadDefaults = HasDefaultTabSettings;
                     _TabIndex = value;
                     OnPropertyChanged("TabIndex");
+                    NotifyIfDefaultStateChanged(hadDefaults);
                 }
             }
         }
